When an equipment upgrade timer arrives whose item id has no loaded equipment definition, construction fails with the generic LINQ error about a sequence with no matching element. Nothing in that error says which id was looked up, what level the timer carried, whether the server sent an id at all or it silently defaulted to 0, or whether any definitions were loaded yet. Such failures at session load or after a research update should report those facts so the cause can be told apart: bad data, missing fields, or definitions not yet loaded. The error should stay the same kind of exception.

The constructor reads "details" from the timer node, then "id" and "level" from inside it, then the two help counts. Finally it builds Description by looking up the equipment definition whose EquipmentId matches, using First on Game.Instance.AvailableEquipmentItems. Both "details" and "id" are optional as far as this code is concerned. If either is absent, EquipmentId keeps its default of 0, and the existing comment already warns that the lookup then needs a definition with id 0.

The weakness is the failure at the end. First throws an InvalidOperationException with the standard LINQ message when nothing matches, and that message carries no context. The same error appears in three different situations. The server may have sent an id the client does not know. The server may have sent no "details" or no "id", so the code looked for 0. Or the timer may have been built before the definitions were loaded, so the list was empty. This timer is built both from the session payload and from the equipment research handler, so the exception can come from either path, and from the bare message nobody can tell which situation happened.

What I want is an exception message that states the facts the constructor already knows when the lookup fails. These are the id it searched for, where that id came from (the raw value, or which field was missing so it defaulted to 0), the level and whether "details.level" was present, and how many definitions were loaded. To report where the id came from, the constructor has to remember which TryGetValue calls succeeded. I track three local flags, hasDetails, hasId and hasLevel, and keep the raw id object that came out of the node before ConvertJson.ToByte turns it into a byte. The flags are set inside the existing branches, so the parsing logic does not change.

I keep the exception type. Callers that catch InvalidOperationException today, if any do, must still catch this one, so I throw a new InvalidOperationException and change only its message. I also want the null case to behave as before. If AvailableEquipmentItems itself is null, First throws ArgumentNullException today. My check calls Any with the same predicate before the unchanged First line, and Any throws the same ArgumentNullException on a null source, so that path does not change.

I considered switching to FirstOrDefault and testing the result for null. That would save one pass over the list, but I cannot be sure the element type is a reference type. If it is a struct, the null test would not compile. Calling Any first and leaving the First call exactly as it is keeps the Description line untouched and works for any element type. The extra pass is over a short list of equipment definitions, once per timer, so the cost does not matter.

The message is built in a small private helper on the class, so the constructor stays readable and the format lives in one place. The helper reads EquipmentId and Level from the properties, which hold the parsed values at that point. It takes the flags and the raw id as arguments, and counts the loaded definitions with Count from System.Linq, which the file already imports. InvalidOperationException needs the System namespace, so I add that import next to the existing System.Linq one.

Here is an example. Take a node whose "details" holds id 7 and level 3, with four definitions loaded and none of them id 7. Today construction ends with the plain "no matching element" error. With the change the message reads "UpgradeHeroEquipmentTimer: no equipment definition with id 7 (raw id 7); level 3; 4 definitions loaded." Now take a node with no "details" at all while the definitions list is still empty. Today the error is the same generic one. With the change it reads "... no equipment definition with id 0 ("details" missing, id defaulted to 0); level 0 ("details.level" missing); 0 definitions loaded." The second message points straight at a load-order or payload problem rather than an unknown item.

The raw id matters because ConvertJson.ToByte narrows whatever the server sent to a byte. If the server ever sends a value outside a byte's range, the converted EquipmentId shown in the message may differ from what arrived, depending on how that conversion probably behaves. Showing both lets someone notice that mismatch. When the id was present, rawId is whatever object the node held, and string concatenation prints it through its own ToString.

Some things stay out of scope on purpose. A "details" value that is not a JSON node still fails with a null dereference at the cast, and the help-count parsing stays as it is. Handling those would change behaviour, not just diagnostics. The success path is unchanged: when a definition matches, Description is built by the same expression as before, and no extra work happens except the Any pass. The header comment says First throws if the id is unknown. That is no longer how the failure surfaces, so I reword it to say that an unknown id throws an InvalidOperationException describing the fields that were read.

A test should pin down three things. First, a node whose id has a matching definition still produces the same Description and throws nothing. Second, an unknown id throws InvalidOperationException with a message containing that id, its raw value, the level and the loaded count. Third, a node without "details" throws InvalidOperationException whose message names the missing field and id 0.

@@ -2,9 +2,10 @@
  * Builds the queue timer for an equipment upgrade from its JSON node. The QueueTimer base reads
  * the shared fields first; this class then reads the item id and level from "details" plus the
  * help counts, and builds a localized description. That description looks up the item type in
- * Game.Instance.AvailableEquipmentItems, so definitions must be loaded first, and First throws if
- * the id is unknown.
+ * Game.Instance.AvailableEquipmentItems, so definitions must be loaded first. An unknown id throws
+ * an InvalidOperationException whose message lists the id, level and fields that were actually read.
  */
+using System;
 using System.Linq;
 
 using I2.Loc;
@@ -14,14 +15,24 @@
     public UpgradeHeroEquipmentTimer(SimpleJson.JSONNode upgradeEquipmentTimer)
         : base(upgradeEquipmentTimer)
     {
+        // Remember which fields were present so that a failed definition lookup can tell an
+        // unknown id apart from one that was never sent.
+        bool hasDetails = false;
+        bool hasId = false;
+        bool hasLevel = false;
+        object rawId = null;
+
         object details;
         if (upgradeEquipmentTimer.TryGetValue("details", out details))
         {
+            hasDetails = true;
             object id;
             if ((details as SimpleJson.JSONNode).TryGetValue("id", out id))
             {
                 // When "details" or "id" is absent, EquipmentId stays 0, and the description
                 // lookup below then needs a definition with id 0.
+                hasId = true;
+                rawId = id;
                 EquipmentId = ConvertJson.ToByte(id);
             }
 
@@ -29,6 +40,7 @@
             // read, so the node is not needed after this.
             if ((details as SimpleJson.JSONNode).TryGetValue("level", out details))
             {
+                hasLevel = true;
                 Level = ConvertJson.ToByte(details);
             }
         }
@@ -45,7 +57,39 @@
         }
         // Fills both placeholders. For example, a helmet at level 3 inserts the text for
         // "EquipmentType_helmet" and the formatted 3.
+        // An id without a loaded definition is reported with the fields that were read, instead of
+        // the bare "no matching element" error that First would give.
+        if (!Game.Instance.AvailableEquipmentItems.Any(x => x.EquipmentId == EquipmentId))
+        {
+            throw new InvalidOperationException(DescribeMissingDefinition(hasDetails, hasId, hasLevel, rawId));
+        }
+
         Description = ScriptLocalization.EquipmentUpgradeProcessBar.Replace("{EQUIPMENT_TYPE}", ScriptLocalization.Get("EquipmentType_" + Game.Instance.AvailableEquipmentItems.First(x => x.EquipmentId == EquipmentId).ItemType)).Replace("{EQUIPMENT_LEVEL}", Utils.FormatNumber(Level));
+    }
+
+    private string DescribeMissingDefinition(bool hasDetails, bool hasId, bool hasLevel, object rawId)
+    {
+        string idSource;
+        if (!hasDetails)
+        {
+            idSource = "\"details\" missing, id defaulted to 0";
+        }
+        else if (!hasId)
+        {
+            idSource = "\"details.id\" missing, id defaulted to 0";
+        }
+        else
+        {
+            idSource = "raw id " + rawId;
+        }
+
+        return string.Format(
+            "UpgradeHeroEquipmentTimer: no equipment definition with id {0} ({1}); level {2}{3}; {4} definitions loaded.",
+            EquipmentId,
+            idSource,
+            Level,
+            hasLevel ? string.Empty : " (\"details.level\" missing)",
+            Game.Instance.AvailableEquipmentItems.Count());
     }
 
     public byte EquipmentId
